Thresholds and detector parameters can be set for the selected array alone, and parameters can be copied to every array at once, but nothing lies between. In a multiwell experiment, control and treated wells often need different settings, so a user has to go through the arrays one by one.

Make it possible to set absolute thresholds for a chosen group of arrays, and to copy the selected array's parameters to such a group, with one new detection each time. Arrays outside the group must keep their values, even where they share parameters with a chosen one. Unknown array indices are ignored. The two existing actions behave as before.

The two actions I am looking at have fixed targets. ApplyAbsoluteThreshold takes a rising and a falling value, fetches the parameters of SelectedArrayIndex, switches them to absolute thresholds, recalculates and detects again. ApplySelectedSpikeDetectorToAllArrays walks over all keys of DetectorSettings. So the reach is either one array or all of them, and a group of wells that belong together can only be served by selecting each one in turn, with a complete RecalculateAndDrawSpikes after every step.

What I want is the same two actions with the targets given by the caller. I add ApplyAbsoluteThresholdToArrays and ApplySelectedSpikeDetectorToArrays, both taking array indices. The names follow the existing ones, and the old methods keep their signatures, so whatever calls them today still compiles. The all-arrays version becomes a call of the group version with all keys, which is the same set it loops over now.

The tempting shortcut for the thresholds is to loop over the given indices and call GetDetectorSettings for each. I decide against it. That method is virtual, OfflineSpikeDetector overrides it, and it is meant to hand back usable parameters for whatever index is asked. For a stray index it probably answers with some other array's parameters, and the loop would then write thresholds into an array nobody chose. For a group I therefore go through the keys of DetectorSettings, and an index without an entry drops out. The single-array method keeps calling GetDetectorSettings(SelectedArrayIndex), so its lookup stays exactly as it is.

The second trap is shared parameter objects. The copy loop compares each entry with selected before it replaces it. For the selected array's own entry that is plainly necessary, but nothing in it prevents two array indices from pointing at one SpikeDetectorParameter. If that happens, writing thresholds through a chosen array also changes its neighbour outside the group, which defeats the purpose. So before I write, every chosen array whose object is also used by an array outside the choice gets its own copy through Copy, which the class already uses to hand parameters to other arrays. I do the comparison with ReferenceEquals, because the question is whether it is the same object, not whether the values agree.

Take four arrays, where 0, 1 and 2 share one object P with a rising threshold of 40 and array 3 has its own object Q. Array 0 is selected, and the user wants 60 and -60 on arrays 1 and 3. Under the present lines the only call available writes to P, so arrays 0, 1 and 2 all end up at 60 and array 3 is untouched. Under the new lines array 1 receives a copy of P that is then set to 60 and -60, Q is set to the same values, and arrays 0 and 2 still hold P at 40.

For the copy action, suppose arrays 0 to 3 each have their own parameters, 0 is selected, and the caller passes 2 and 9. Today the only choice replaces the parameters of 1, 2 and 3. With the group version Keys.Intersect yields just 2, so only array 2 gets a copy, 9 is ignored, and 1 and 3 stay as they are. Intersect keeps the order of the keys, and ToList still finishes the enumeration before any entry is replaced, so passing the live Keys collection from the all-arrays method is safe.

The actual writing moves into one private method that both threshold paths use. It sets the three properties and calls CalcThresholds for each parameter object, and only after the loop does it call RecalculateAndDrawSpikes and RefreshView once. For the selected array the list has one element, so the calls and their order match the present ones. For a group of twelve wells there is one detection instead of twelve. An empty group changes no parameters but still detects and refreshes once, which I accept as harmless.

One difference between the two threshold paths remains on purpose. The single-array call does not separate a shared object, so it still affects every array that shares it, as it does now. Changing that would alter a result existing callers get, and the request is about groups. The view should cope with a replaced object, because DetectorParameter in the view model asks GetDetectorSettings anew on each read.

What I still have to check is how the offline override picks its parameters. If it does not read them from DetectorSettings by index, thresholds set for a group would be stored but not used there. The noise measurement also stays out of this: its reach is still governed by the flag passed to RemeasureStatisticalValues.

A test needs a small concrete subclass that counts RecalculateAndDrawSpikes. It should pin down the shared-object case above with arrays 0 and 2 unchanged, an unknown index that alters nothing, exactly one detection per group call, and the copy action touching only the given arrays. It should also confirm that the all-arrays action still leaves the selected array's own object in place and gives copies to the others.

@@ -140,13 +140,16 @@
         /// </summary>
         public void ApplyAbsoluteThreshold(decimal risingThreshold, decimal fallingThreshold)
         {
-            SpikeDetectorParameter parameter = GetDetectorSettings(SelectedArrayIndex);
-            parameter.UseAbsoluteThresholds = true;
-            parameter.AbsoluteRisingThreshold = risingThreshold;
-            parameter.AbsoluteFallingThreshold = fallingThreshold;
-            SpikeDetectorComputation.CalcThresholds(parameter, detectionDataStore.statValEstimates, spikeDetectorViewModel.GainValues, true, true);
-            RecalculateAndDrawSpikes();
-            RefreshView();
+            SetAbsoluteThresholds(new List<SpikeDetectorParameter> { GetDetectorSettings(SelectedArrayIndex) }, risingThreshold, fallingThreshold);
+        }
+
+        /// <summary>
+        /// Sets absolute thresholds for every channel of the given arrays, and detects again.
+        /// The other arrays keep their thresholds; unknown array indices are ignored.
+        /// </summary>
+        public void ApplyAbsoluteThresholdToArrays(IEnumerable<int> arrayIndices, decimal risingThreshold, decimal fallingThreshold)
+        {
+            SetAbsoluteThresholds(SeparateParameters(arrayIndices), risingThreshold, fallingThreshold);
         }
 
         /// <summary>
@@ -154,8 +157,17 @@
         /// </summary>
         public void ApplySelectedSpikeDetectorToAllArrays()
         {
+            ApplySelectedSpikeDetectorToArrays(SpikeDetectorSettings.DetectorSettings.Keys);
+        }
+
+        /// <summary>
+        /// Gives each of the given arrays a copy of the parameters of the selected array.
+        /// Unknown array indices are ignored.
+        /// </summary>
+        public void ApplySelectedSpikeDetectorToArrays(IEnumerable<int> arrayIndices)
+        {
             SpikeDetectorParameter selected = GetDetectorSettings(SelectedArrayIndex);
-            foreach (int arrayIndex in SpikeDetectorSettings.DetectorSettings.Keys.ToList())
+            foreach (int arrayIndex in SpikeDetectorSettings.DetectorSettings.Keys.Intersect(arrayIndices).ToList())
             {
                 if (SpikeDetectorSettings.DetectorSettings[arrayIndex] != selected)
                 {
@@ -280,6 +292,39 @@
             return selectedIncoming && selectedOwn;
         }
 
+        private void SetAbsoluteThresholds(List<SpikeDetectorParameter> parameters, decimal risingThreshold, decimal fallingThreshold)
+        {
+            foreach (SpikeDetectorParameter parameter in parameters)
+            {
+                parameter.UseAbsoluteThresholds = true;
+                parameter.AbsoluteRisingThreshold = risingThreshold;
+                parameter.AbsoluteFallingThreshold = fallingThreshold;
+                SpikeDetectorComputation.CalcThresholds(parameter, detectionDataStore.statValEstimates, spikeDetectorViewModel.GainValues, true, true);
+            }
+            RecalculateAndDrawSpikes();
+            RefreshView();
+        }
+
+        /// <summary>
+        /// The parameters of the given arrays, ready to be changed: an array that shares its
+        /// parameters with an array outside the group gets its own copy first.
+        /// </summary>
+        private List<SpikeDetectorParameter> SeparateParameters(IEnumerable<int> arrayIndices)
+        {
+            var detectorSettings = SpikeDetectorSettings.DetectorSettings;
+            var chosen = detectorSettings.Keys.Intersect(arrayIndices).ToList();
+            var others = detectorSettings.Keys.Except(chosen).Select(i => detectorSettings[i]).ToList();
+            foreach (int arrayIndex in chosen)
+            {
+                SpikeDetectorParameter parameter = detectorSettings[arrayIndex];
+                if (others.Any(o => ReferenceEquals(o, parameter)))
+                {
+                    detectorSettings[arrayIndex] = parameter.Copy();
+                }
+            }
+            return chosen.Select(i => detectorSettings[i]).ToList();
+        }
+
         private void RefreshView()
         {
             if (spikeDetectorViewModel != null)
